Once a card in the expandable block has been selected, there is no way back to a neutral state. Setting a selection flag to false drops the flag but leaves the green icon and bold header in place, so the block still looks chosen. We want view models to be able to reset a block so that neither card is selected and neither looks selected, even if its icons were never set. Bindings should also be able to tell whether any card is currently chosen. Selecting a card, or setting a flag to false directly, must keep its present visual effect.

The block holds two kinds of state that are meant to agree: the two selection flags, and the look made up of icon names and header fonts. They move together only in one direction. As the comment in the left setter says, only true triggers the swap, and false just stores the flag and leaves icons and fonts alone. That suits a switch from one card to the other, where the newly chosen side sets the look for both. It does not suit going back to no choice at all, because no card is being selected to do the tidying.

Take a block whose left icon is "card_grn" and right icon is "card_blk", with the left card selected and its header bold. Today, setting IsLeftCardSelected to false gives a false flag, while the icon stays "card_grn" and the header stays bold. The user sees a chosen card and the view model says there is none. With the new ClearSelection, the same block ends with both icons at "card_blk", both fonts at FontAttributes.None and both flags false.

The obvious alternative is to make the false path of each setter reset its own side. I decide against it because the present comment states the opposite as the rule, and selecting one card already clears the other by way of these flags. A caller that assigns false today keeps the look it has, and two-way bindings may well push false during ordinary switching. An explicit method leaves that behaviour alone and makes the reset something a view model asks for by name. VMStep1 creates several of these blocks with a plain constructor call, and nothing about that creation has to change.

Inside ClearSelection I put the visual changes first and the flags last. The left setter already follows that order, and its comment gives the reason: listeners should see the icons updated by the time the flag changes. Assigning false to the flags afterwards is safe precisely because false does not touch icons or fonts. Everything goes through the existing properties, so each change is announced in the usual way.

Selecting a card requires both icon names to be set, since Replace is called on them. I do not want the reset to inherit that condition. A screen may reasonably reset all its blocks before some of them have icons, so ClearSelection uses a null-conditional Replace: a null icon stays null, and the fonts and flags are still reset. An icon that already contains "blk" and no "grn" comes through unchanged, so calling the method twice gives the same result as calling it once.

The second need is a single answer to whether anything is chosen, for example to enable a continue button. HasSelection is computed from the two flags rather than stored, so it cannot drift away from them. The price is that somebody has to announce it, and the right place is directly after each flag is stored, in both setters. Announcing it only from ClearSelection would miss the more common moment, when a card is first picked.

One consequence deserves attention. Because selecting one card clears the other, HasSelection can be announced more than once during a switch, and a listener may briefly read false before the final true. The last announcement comes after the selected flag has been stored, so a binding settles on the right value. I accept that rather than add a suppression mechanism to such a small class. The comment about setting false also has to mention the extra announcement, since it would otherwise claim that the flag is merely stored.

Tests should pin down the reset from each side: select left, clear, and check both icons, both fonts, both flags and HasSelection, then the same for right. Another should clear a block with null icons and expect no exception. A further case should set a flag to false directly and confirm that the green icon and bold header remain, as this is the behaviour I am deliberately keeping. Finally, a test should listen for property changes and check that the last HasSelection announcement during a switch is read as true.

@@ -2,7 +2,9 @@
  * Holds the display state of an expandable block with two selectable cards, left and right.
  * Selecting one card clears the other, swaps the "blk" and "grn" parts of the two icon names and
  * bolds that card's header, each change going through SetProperty so bindings refresh. Changing
- * IsExpanded also re-raises notifications for both selection flags.
+ * IsExpanded also re-raises notifications for both selection flags. HasSelection tells whether
+ * either card is chosen, and ClearSelection returns the block to its neutral look with no card
+ * chosen.
  */
 using Microsoft.Maui.Controls;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -52,8 +54,9 @@
 
             set
             {
-                // Only true triggers the swap; setting false just stores the flag and leaves icons
-                // and fonts as they were. Both icon names must be set before a card is selected,
+                // Only true triggers the swap; setting false stores the flag, re-announces
+                // HasSelection and leaves icons and fonts as they were. Use ClearSelection to reset
+                // those as well. Both icon names must be set before a card is selected,
                 // since Replace is called on them. Example: left "card_blk" and right "card_grn"
                 // become left "card_grn" and right "card_blk".
                 if (value)
@@ -70,6 +73,7 @@
                 // The flag itself is stored after the visual changes, so listeners see the icons
                 // already updated.
                 SetProperty(ref mIsLeftCardSelected, value);
+                OnPropertyChanged(nameof(HasSelection));
             }
         }
 
@@ -103,6 +107,7 @@
                 }
 
                 SetProperty(ref mIsRightCardSelected, value);
+                OnPropertyChanged(nameof(HasSelection));
             }
         }
 
@@ -118,6 +123,26 @@
             set => SetProperty(ref mRightHeaderFont, value);
         }
 
+        // Computed from the two flags, so both of their setters announce it. While the choice moves
+        // from one card to the other it can be announced more than once; the last one is final.
+        public bool HasSelection => mIsLeftCardSelected || mIsRightCardSelected;
+
+        // Puts the block back to "nothing chosen": both icons black, both headers plain, both flags
+        // false. Unlike selecting a card, this also works before the icon names are set; a null
+        // icon simply stays null.
+        public void ClearSelection()
+        {
+            LeftBlockIcon = LeftBlockIcon?.Replace("grn", "blk");
+            RightBlockIcon = RightBlockIcon?.Replace("grn", "blk");
+            LeftHeaderFont = FontAttributes.None;
+            RightHeaderFont = FontAttributes.None;
+
+            // The flags go last, as in the setters, so listeners see the neutral look already in
+            // place. Setting false does not touch icons or fonts again.
+            IsLeftCardSelected = false;
+            IsRightCardSelected = false;
+        }
+
         public bool IsEnabled
         {
             get => mIsEnabled;
